In giant battle mode this character's heavy attacks lose their shock and down effects and get nothing back. Action1's second hit is meant as a finisher, but there it does nothing extra, and Action2 and the skill are only their plain push. For a large melee character that feels flat. In giant battles, a touch, Action1, Action2 or skill hit that loses one of these effects should push the target further sideways and shake the character harder, with a lost down effect counting for more than a lost shock. Upward force, and every other stage mode, should stay as they are.

The trouble sits where setAttackInfo hands over to GiantModeAttInfo. Each attack fills attInfos with forces and flags, and then, if the stage mode is GIANT_BATTLE, both isShockAttack and isDownAttack are set to false. Nothing else happens in that branch, and the comment above it says outright that forces and shake are never touched. So the mode only ever takes something away from a hit.

Action1 shows it most clearly. Its case for a count of 2 does exactly one thing, which is to set isDownAttack, and GiantModeAttInfo wipes that flag a few lines later. In a giant battle that branch therefore has no effect at all, and the finisher is a finisher in name only. Action2 and the skill also set the down flag and lose it in the same way, and toTouch loses its shock flag.

Clearing the flags looks deliberate, so I do not want to undo it. Presumably a giant battle breaks down if creatures are stunned or floored the usual way. What is missing is a substitute. The two things this code already controls per hit, besides the flags, are the push in attInfos and the shake on creatureBasic, so those are the natural places to put the lost weight.

The order of work matters here. Today every case that sets attack values calls setShake itself, before GiantModeAttInfo runs, so the shake has already started by the time the mode is consulted. To let the mode influence the shake, the cases have to state only how strong it should be, and the call has to come afterwards. I therefore keep a local hitShakePower that starts at 0, let toTouch, Action1 and Action2 set it to 20f and the skill to 30f, and issue a single setShake at the end of setAttackInfo.

The other three arguments of setShake are the same in all four present calls: 0.5f, 1f and true. That makes one shared call safe, since only the second argument ever differs. Outside giant battles the value reaches setShake unmodified, so a touch still shakes with 20f and a skill hit with 30f. The call comes slightly later than before, after the flags are settled. I expect that makes no difference, because setShake receives nothing from attInfos.

For the weight itself I read the flags just before they are cleared and sort the hit into Light, Shock or Down. A hit can carry both flags, as the second stage of Action1 does, so I need a rule for that. Adding the two bonuses together would make the result depend on how many flags happen to be set. Letting the down attack decide alone is simpler, and it still puts the finisher above a hit that only shocks.

I use percentages rather than fixed amounts. The skill's ordinary hits have an X force of only 10, while its hit at count 18 has 100. A flat bonus big enough to be felt on Action2 would turn every small skill nudge into a shove. Scaling keeps the proportions between hits that the attack values already express. A shock becomes 150 percent push and 125 percent shake, and a down attack becomes 200 and 150 percent. These four numbers are tuning choices, which is why they are named constants at the top of the class.

A touch makes a good first example. It sets 100 on both force axes, marks a shock and asks for a shake of 20f. In a giant battle today the target receives 100 and 100 with no shock, and the character shakes with 20f. With the new code the shock is still cleared, the X force becomes 150, the Y force stays at 100, and the shake is 25f.

Action2 sets 100 on X, 150 on Y and the down flag. Today that reaches a giant battle as 100 and 150 with a 20f shake. Under the new code it becomes 200 and 150 with a 30f shake. An ordinary skill hit goes from 10 to 20 on X, and from 30f to 45f in shake. The hit at count 18 goes from 100 to 200 on X, while its Y force remains 100. In any other mode all these hits keep their flags, forces and shake.

I leave addForceToY alone on purpose. The mode removes down attacks, and throwing targets higher in exchange would probably bring back something close to what it is trying to avoid. The ordinary skill hits also set no Y force of their own before the count check, so scaling Y would multiply whatever BasicAttackInfo leaves behind, and that is not a value I want to depend on.

The same concern decides what happens to actions that set no values in this method. For them attInfos holds only what BasicAttackInfo produced. If that method does not reset the X force each time, scaling it on every hit would compound. The four attacks all assign X freshly, so they are safe. I therefore apply the weight only when a shake power has been set. Other actions still have their flags cleared in giant battles, exactly as now, and they start no shake, because hitShakePower stays at 0.

The arithmetic multiplies first and divides by 100 afterwards. That works whether the force is stored as an integer or a float, and it does not lose the fraction early: 100 times 150 over 100 is 150 either way. A negative force would keep its sign. I pass the shake power by ref so that GiantModeAttInfo can adjust it in place and leave the rest of its switch as it stands.

Several comments become false with this and have to follow. The one claiming that forces and shake are never touched goes, as does the one calling GiantModeAttInfo the final step, since the shake now comes after it. The header sentence about shaking on every hit and then passing through that method needs the new order too. The remark about who gets shaken moves to the single call, where it now belongs.

A test should pin each attack in both kinds of mode. In GIANT_BATTLE both flags must end up false, X must follow the percentages, and Y must be unchanged. Action1 at count 2 must come out with more push and shake than at count 1, which is the point of the work. Outside that mode the forces, flags and shake arguments must equal the plain attack values. Striking twice in a row in a giant battle must give the same push both times, which guards against compounding.

@@ -4,8 +4,10 @@
  * shared minimum and distances of 700 for Action1 and Action2. When an action is done, toTouch,
  * Action1 and Action2 build fixed-size hit boxes and trigger a camera zoom effect. ToSkill_1
  * applies a buff or debuff to each creature in skillRangeTargetList, which SkillTargetSearch fills
- * from getTeamList. setAttackInfo shakes the character on every hit. Its result then passes
- * through GiantModeAttInfo, which clears the shock and down flags in giant battle mode.
+ * from getTeamList. setAttackInfo builds the attack data of every hit and passes it through
+ * GiantModeAttInfo, which clears the shock and down flags in giant battle mode and gives the hit
+ * more sideways push and a harder shake in return. The character is shaken last, with the
+ * resulting power.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,23 @@
 
 public class CharacterAction_901: AutoActionDetecter
 {	
+	/// <summary>
+	/// How heavy a hit is in giant battle mode, taken from the flags that the mode clears.
+	/// </summary>
+	enum GiantHitWeight
+	{
+		Light,
+		Shock,
+		Down
+	}
+	
+	// What a hit gets in giant battle mode for the flag it loses, in percent of its normal X force
+	// and shake power. A lost down attack is worth more than a lost shock attack.
+	const int GiantShockPushPercent = 150;
+	const int GiantShockShakePercent = 125;
+	const int GiantDownPushPercent = 200;
+	const int GiantDownShakePercent = 150;
+	
 	public CharacterAction_901()
 	{
 	}
@@ -383,9 +402,12 @@
 	
 	void setAttackInfo(NoteActionInfo actionInfo)
 	{  
-		// Order matters: base info first, then the per-action overrides, then GiantModeAttInfo
-		// last so that it can cancel flags set above.
+		// Order matters: base info first, then the per-action overrides, then GiantModeAttInfo so
+		// that it can trade the flags set above for push and shake, and the shake itself last.
 		BasicAttackInfo(actionInfo);
+		
+		// Stays 0 for actions that set no attack values of their own below.
+		float hitShakePower = 0f;
 		
 		switch(actionInfo.action)
 		{
@@ -394,9 +416,7 @@
 				attInfos.isShockAttack = true;
 				attInfos.addForceToX = 100;
 				attInfos.addForceToY = 100;
-			// setShake is called on this character, not on the target, with the same arguments for
-			// toTouch, Action1 and Action2. The skill passes 30 instead of 20 as its second value.
-			creatureBasic.setShake(0.5f, 20f ,1f, true);
+				hitShakePower = 20f;
 				break;
 				
 			case EnumAction.Action1:
@@ -416,7 +436,7 @@
 					attInfos.isDownAttack = true;
 					break;
 				}
-			creatureBasic.setShake(0.5f, 20f ,1f, true);
+				hitShakePower = 20f;
 				break;
 				
 			case EnumAction.Action2:
@@ -424,7 +444,7 @@
 				attInfos.addForceToX = 100;
 				attInfos.addForceToY = 150;
 				attInfos.isDownAttack = true;
-			creatureBasic.setShake(0.5f, 20f ,1f, true);
+				hitShakePower = 20f;
 				break;
 				
 			case EnumAction.Action3:
@@ -438,7 +458,7 @@
 				// Skill hits default to an X force of 10. When actDoneCount is 18, that hit is
 				// raised to 100 on X and 100 on Y.
 				attInfos.addForceToX = 10;
-				creatureBasic.setShake(0.5f, 30f ,1f, true);
+				hitShakePower = 30f;
 				attInfos.isDownAttack = true;
 			if(actDoneCount == 18)
 			{
@@ -448,21 +468,73 @@
 				break;
 		}
 		
-		// Must stay the final step. In GIANT_BATTLE mode it clears isShockAttack and isDownAttack,
-		// so Action1's down attack at count 2 is removed there.
-		GiantModeAttInfo();
-	}
-	
-	void GiantModeAttInfo()
+		// Must stay after the overrides. In GIANT_BATTLE mode it clears isShockAttack and
+		// isDownAttack, so Action1's down attack at count 2 is replaced there by more push and
+		// shake.
+		GiantModeAttInfo(ref hitShakePower);
+		
+		// setShake is called on this character, not on the target.
+		if(hitShakePower > 0f)
+		{
+			creatureBasic.setShake(0.5f, hitShakePower, 1f, true);
+		}
+	}
+	
+	GiantHitWeight getGiantHitWeight()
+	{
+		// A hit can carry both flags, like Action1 at count 2. The down attack then decides alone,
+		// the two are never added up.
+		if(attInfos.isDownAttack)
+			return GiantHitWeight.Down;
+		
+		if(attInfos.isShockAttack)
+			return GiantHitWeight.Shock;
+		
+		return GiantHitWeight.Light;
+	}
+	
+	void applyGiantHitWeight(GiantHitWeight weight, ref float shakePower)
+	{
+		int pushPercent = 100;
+		int shakePercent = 100;
+		
+		switch(weight)
+		{
+			case GiantHitWeight.Shock:
+				pushPercent = GiantShockPushPercent;
+				shakePercent = GiantShockShakePercent;
+				break;
+				
+			case GiantHitWeight.Down:
+				pushPercent = GiantDownPushPercent;
+				shakePercent = GiantDownShakePercent;
+				break;
+		}
+		
+		// Only the sideways push grows. addForceToY keeps the value of the attack.
+		attInfos.addForceToX = attInfos.addForceToX * pushPercent / 100;
+		shakePower = shakePower * shakePercent / 100;
+	}
+	
+	void GiantModeAttInfo(ref float shakePower)
 	{
 		// The stage mode is read on every hit. Any mode other than GIANT_BATTLE leaves attInfos
-		// unchanged, and forces and shake are never touched here.
+		// and the shake power unchanged.
 		BattleStageMode stageMode = SingleInstance<BattleStageManager>.Instance.stageMode;
 		switch(stageMode)
 		{
 		case BattleStageMode.GIANT_BATTLE:
+			// The weight must be read before the flags are cleared.
+			GiantHitWeight weight = getGiantHitWeight();
 			attInfos.isShockAttack = false;
 			attInfos.isDownAttack = false;
+			
+			// Without a shake power the action set no force of its own, so there is nothing to
+			// scale.
+			if(shakePower > 0f)
+			{
+				applyGiantHitWeight(weight, ref shakePower);
+			}
 			break;
 			
 		default:
